Screens that show a character's enhancement progress need two things from the step list: which step comes next, and how many steps are already obtained. Today the class only hands out the raw list. Every caller has to search it for the first step that is not obtained and count obtained steps itself, and the list menu already repeats that search in two places. Setup already knows each step's obtained state as it builds the list, so the class should report the next step, the obtained count, and whether every step is done.

Setup clears `infos_` and walks the enhance table from index 1. It compares each row with the one before and skips rows where nothing changed. For each kept step it works out `isGet` by comparing `yaorozuData_.EnhancedRank` with `next.MasterData.rank_`, stores that through `SetInfo` and appends the step. The local `isGet` is then thrown away. The only way to learn anything about progress afterwards is to go back through `Infos`.

That is what the list menu does. It builds the info, calls Setup, then runs `Infos.Find` with a predicate on `!findData.IsGet`, and that same search shows up a second time. It also loops over the whole list. Any other screen that wants a progress figure such as "2 of 4" would have to write its own loop. Setup has all of this information while it builds the list, so recording it there costs nothing and gives one definition of "next step" that every caller shares.

I plan to keep two private fields next to `infos_`: the first step that is not obtained, and a count of obtained steps. Both get reset in the constructor and at the top of Setup, right after `infos_.Clear()`, because the class comment promises that Setup can be called again. Without the reset, a second call would keep counting on top of the old total and could hand back a step from the previous build.

In the loop, the update goes after `infos_.Add( dataList )`, so it only sees steps that are really in the list. Rows skipped by the `continue` for an empty `DataList` never touch the counters. When `isGet` is true the count goes up. Otherwise, if no next step is recorded yet, this step becomes the next one. That matches `List.Find`: the first element in list order whose `IsGet` is false, or null if there is none. The count also includes any obtained step that comes after a missing one. The table is probably ordered by rank, so that should not happen, but if it did, the count would still equal the number of obtained entries in `Infos` and would not depend on order.

I thought about computing these lazily in property getters, each walking `infos_`. That would just move the callers' loop into the class and repeat it on every read. The values can only change when Setup runs, so working them out once there is simpler and cannot drift out of step with the list. I also thought about adding a method that searches by rank. Nothing asks for lookup by rank, though, and the one real question callers ask is "what is next".

Three read-only properties expose this. `NextInfo` returns the recorded step or null. `GetCount` returns the obtained count and takes its name from the existing `IsGet`. `IsComplete` is true when there is no next step. If the table has one row, or no row changes anything, `Infos` is empty, `GetCount` is 0, `NextInfo` is null and `IsComplete` is true. I will say that plainly in the property comment so a UI does not show a "complete" badge on a character that has no steps without checking the count. The existing properties, Setup's signature and the static `MakeInfoList` stay the same, so the list menu, the plate control and the map action plate keep compiling and get the same list in the same order. The file's header comment gets one more sentence about what Setup now records.

As an example, take a table whose kept steps have ranks 1, 2, 3 and 4, with `EnhancedRank` 2. The list holds four steps with obtained flags true, true, false, false. Today a caller learns the next step only by searching. After the change `GetCount` is 2, `NextInfo` is the rank 3 step and `IsComplete` is false. With `EnhancedRank` 4, `GetCount` is 4, `NextInfo` is null and `IsComplete` is true, exactly what `Find` returns for the same list. With `EnhancedRank` 0, the count is 0 and the next step is the rank 1 one.

A test should build the info twice with different ranks on the same instance, calling Setup each time, and check that the counts do not pile up. It should check that `NextInfo` is the same object `Infos.Find` returns for `!IsGet`, and that a table with no changing rows gives an empty list, a zero count and a null next step.

@@ -2,7 +2,9 @@
  * Builds the list of enhancement steps for one character by comparing consecutive rows of its
  * enhance table. Each step records what changed between two rows and whether the character's
  * enhanced rank reaches it. Setup clears and rebuilds the list, so it can be called again. Rows
- * that change nothing are skipped, so an Infos index need not match a table index.
+ * that change nothing are skipped, so an Infos index need not match a table index. Setup also
+ * records how many steps are obtained and the first step that is not, so callers need not
+ * search the list themselves.
  */
 using System.Collections.Generic;
 
@@ -14,12 +16,22 @@
 	/// </summary>
 	private List<MenuYaorozuEnhanceInfoDataList> infos_;
 	private YaorozuData yaorozuData_;
+	/// <summary>
+	/// First step in infos_ that is not obtained yet, or null when there is none.
+	/// </summary>
+	private MenuYaorozuEnhanceInfoDataList nextInfo_;
+	/// <summary>
+	/// Number of steps in infos_ that the enhanced rank reaches.
+	/// </summary>
+	private int getCount_;
 
 
 	public MenuYaorozuEnhanceInfo( YaorozuData yaorozuData )
 	{
 		infos_ = new List<MenuYaorozuEnhanceInfoDataList>();
 		yaorozuData_ = yaorozuData;
+		nextInfo_ = null;
+		getCount_ = 0;
 	}
 
 	public List<MenuYaorozuEnhanceInfoDataList> Infos
@@ -27,9 +39,36 @@
 		get { return infos_; }
 	}
 
+	/// <summary>
+	/// First step the character has not obtained yet, in Infos order.
+	/// Null when every step is obtained or Infos is empty.
+	/// </summary>
+	public MenuYaorozuEnhanceInfoDataList NextInfo
+	{
+		get { return nextInfo_; }
+	}
+
+	/// <summary>
+	/// Number of steps in Infos that are already obtained.
+	/// </summary>
+	public int GetCount
+	{
+		get { return getCount_; }
+	}
+
+	/// <summary>
+	/// True when no step is left to obtain. Also true when Infos is empty.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return nextInfo_ == null; }
+	}
+
 	public void Setup()
 	{
 		infos_.Clear();
+		nextInfo_ = null;
+		getCount_ = 0;
 
 		// テーブルデータ取得.
 		EnhanceData[] tableData = yaorozuData_.StatusExtend.YaorozuStatus.EnhanceData.TableData;
@@ -47,6 +86,15 @@
 			dataList.SetInfo( next.MasterData, isGet );
 
 			infos_.Add( dataList );
+
+			if ( isGet )
+			{
+				++getCount_;
+			}
+			else if ( nextInfo_ == null )
+			{
+				nextInfo_ = dataList;
+			}
 		}
 	}
 
